Restoring defaults in the configuration window throws away every custom device entry. Often the user only wants the shipped entries back, for example after editing or deleting one of them by mistake, and does not want to lose their own devices. Restore should offer to keep custom entries whose names are not among the defaults. The defaults must still win wherever a name matches.

Today `RestoreDefaults` reads the default cfg file into a list, writes that list over the working file with `append` set to false, and calls `RefreshUi`. The restore button's handler asks one question, "All custom configurations will be lost. Restore defaults configuration?", and then calls `RestoreDefaults`. So there are only two outcomes: everything or nothing. A user who broke a single shipped entry has to choose between living with it and re-entering every custom device by hand.

I want to keep the parameterless `RestoreDefaults` exactly as it is, because the constructor uses it to reseed a missing or empty working file. There is no current list in that case, and there is nothing to keep. I will add an overload that takes a `keepCustom` flag, and the old method will delegate to it with false. Once the default list is read, the overload walks `ModelNameArray`, which holds the working file as last loaded by `RefreshUi`. It appends every row whose column-0 name does not equal any default row's name, and then writes the combined list. The comparison is the same exact, case-sensitive equality that `FindCfgMatch` uses. A custom entry that shares a name with a default is therefore treated as an edited default and replaced, which is what "restore defaults" should mean for those names. I considered merging in the other direction, where custom rows override defaults. That would not restore anything the user had changed, so I rejected it.

In the button handler, the first question's text has to change, because custom configurations are no longer necessarily lost. It becomes a plain confirmation that the defaults will be restored and that changes to them will be lost. After the user confirms, a second Yes/No question asks whether to keep custom configurations that are not in the defaults. Its answer goes straight into the overload, and the restart notice stays as it was. Declining the first question still does nothing.

Some edge cases. I guard `ModelNameArray` against null, although after construction `RefreshUi` has always set it. Rows from `ReadCfgFile` always have at least three fields, so the write's indexing stays safe, and extra fields are dropped as they already are when saving. If the default file cannot be read, `ReadCfgFile` returns a partial or empty list, and the kept custom rows are then written after whatever was read. That is better than the current behaviour, which leaves the file short or empty. Defaults come first in their file order, then the kept rows in their current order.

For example, take a working file with "A","9600","X" and "MyDev","115200","Y", and a default file with "A","230400","X" and "B","57600","X". Today, and with the new "No" answer, the result is A with 230400, then B. With "Yes" the result is A with 230400, then B, then MyDev. A test should pin down that a same-named entry takes the default values, and that a unique custom name survives with its fields intact.

@@ -176,10 +176,37 @@
         // Copy default cfg file to custom cfg file.
         private void RestoreDefaults()
         {
+            RestoreDefaults(false);
+        }
+
+        // Copy default cfg file to custom cfg file. When keepCustom is true, entries of the
+        // current list whose names are not in the default file are written after the defaults;
+        // entries sharing a name with a default are replaced by the default.
+        private void RestoreDefaults(bool keepCustom)
+        {
             List<string[]> defaultArrayList;
             // Return values are ignored: if the default file cannot be read, a partial or empty
-            // list is written and the working file ends up short or empty.
+            // list is written and the working file ends up short (apart from any kept entries).
             ReadCfgFile(out defaultArrayList, defaultCfgFileName);
+            if (keepCustom && ModelNameArray != null)
+            {
+                foreach (string[] model in ModelNameArray)
+                {
+                    bool isDefault = false;
+                    foreach (string[] defaultModel in defaultArrayList)
+                    {
+                        if (defaultModel[0] == model[0])
+                        {
+                            isDefault = true;
+                            break;
+                        }
+                    }
+                    if (!isDefault)
+                    {
+                        defaultArrayList.Add(model);
+                    }
+                }
+            }
             WriteCfgFile(defaultArrayList, cfgFileName, false);
             RefreshUi();
         }
@@ -314,9 +341,10 @@
 
         private void restoreDefaultButton_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("All custom configurations will be lost. Restore defaults configuration?", "Restore defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                RestoreDefaults();
+            if (MessageBox.Show("Default configurations will be restored and changes to them will be lost. Restore defaults configuration?", "Restore defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                bool keepCustom = MessageBox.Show("Keep custom configurations whose names are not in the defaults?", "Restore defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                RestoreDefaults(keepCustom);
                 MessageBox.Show("Changes will be available in the update process after the tool is restarted");
             }
         }
